The manual install/uninstall dialog has a fixed size, although everything it shows is variable: the caller's message, the localized display name of the application, and four localized button captions. When the message and name need more room than the label has, the end is cut off, and the end is the name of the application the user must act on. Long captions are cut in the same way. The dialog should open large enough to show all its texts, with the four buttons still equal in size. With short texts it should look as it does today.

The dialog is laid out with literal pixel numbers. The label sits at 12, 12 and is always 456 by 96. The buttons sit at left edges 12, 126, 246 and 360, each 108 wide and 28 high, at y 120. The client area is always 480 by 160. These numbers agree with one another, but none of them depends on the text they are meant to hold.

The text is not fixed, though. The label shows the message passed to the constructor, then a blank line, then `resourceSet.DisplayName`, which belongs to the current locale. The captions come from `Resources` and are probably translated too. A label that is not told to size itself simply drops what falls below its lower edge, and because the display name comes last, it is the first thing to go. The user is then asked to install or remove something without being told what.

The user cannot work around this either. The form uses `FormBorderStyle.FixedDialog` and has no maximize box, so it cannot be dragged larger to reveal the hidden part. I want to keep that border, since a resizable prompt with four buttons gains nothing. The right moment to choose the size is therefore construction, when all the texts are already known.

There are two directions to handle, and they depend on each other. A caption that needs more width makes the button row wider, and a wider row makes the whole dialog wider. The label spans the same width as the row, so a wider row also gives the message more room and may reduce its height. So the row has to be measured first, then the label at the resulting width, and only then can the vertical position of the buttons and the client size follow.

For the buttons I ask each one for its `GetPreferredSize` and take the largest width and height, starting from 108 by 28. All four get that common size. Sizing each button to its own caption would save some width, but it would give a ragged row, and today's row is deliberately uniform. The gaps stay as they are: 6 px inside each pair and 12 px between the pair for manual and folder and the pair for Back and Next.

For the message I call `GetPreferredSize` on the label with the row width as the constraint and a height of zero, which Windows Forms treats as unbounded. This lets the control that draws the text also measure it, including word wrapping and the two line breaks before the name. Measuring separately with `TextRenderer` would mean repeating the label's own formatting flags, and a small mismatch there could bring back a clipped last line. The result never goes below 96.

I also consider a `TableLayoutPanel` or a `FlowLayoutPanel` with auto-sizing. Either could do the job, but it would put the buttons inside another container and bring its own margins and padding, which makes it harder to keep the present look for short texts. The existing layout is plain arithmetic, and two small helpers keep it that way. Setting `AutoSize` on the label alone is not enough, because the buttons would still sit at y 120 and a tall label would run underneath them.

Take a short message and captions that fit in 108 px. Now the label is 456 by 96, the buttons are at y 120 and the client area is 480 by 160. Under the new layout the common button size stays 108 by 28, so the left edges come out as 12, 126, 246 and 360, and the row is 456 wide. The label keeps 96, its bottom is 108, the buttons land at 120 and end at 148, and the client area is again 480 by 160.

Now take a message and name that need 130 px of height at a width of 456. At present the label still gets 96, so 34 px of text is lost, and the rest of the dialog does not react. With the new layout the label is 130 high and ends at 142, the buttons move to 154 and end at 182, and the client height becomes 194. The width stays at 480, because the captions have not changed.

For the other direction, suppose one caption needs 140 px. Today its button is 108 wide like the others and the caption does not fit. Afterwards all four buttons are 140 wide, with left edges at 12, 158, 310 and 456, and the last one ends at 596. That makes the row 584 wide and the client area 608. The label also gets 584, so a message that wraps into many lines at 456 may need fewer of them here.

Callers should see no difference in how they use the dialog. The phases that check install and uninstall results construct it with a context, a process definition, a message and a flag, and then compare the user's selection with `Next` or `Back`. The constructor's parameters stay as they are, and so do the click handlers given to each button. The controls are also added in the same order, label first and then the buttons from left to right, so the tab order does not move.

One limit remains. Nothing caps the growth, so a message taller than the screen would push the buttons out of reach. The texts are a task sentence from the resources and an application name, so this is probably not a realistic case, and a scrolling message area would be a lot of machinery for it. A preferred button size also includes some inner padding, so a caption that only just fits in 108 px today may widen the row slightly. I accept that, since such a caption is already touching the edges.

A few comments have to follow the behaviour. The description that calls this a fixed-size dialog becomes wrong, and so do the comments that derive 480 and 148 from the literals. The numbers that remain are margins, gaps and minimum sizes, and naming them says what each one is for, so the old sums are no longer needed. `newButton` loses its `left` argument, because a position can only be known once every caption has been measured. It is private, so no other class is affected.

A test can construct the dialog without showing it and inspect its controls. With a short message, and captions that fit, it should pin the client size at 480 by 160 and the four left edges listed above. With a message of many lines it should check that the label is at least as high as its preferred height at its own width, that every button's top is 12 below the label's bottom, and that the client area ends 12 below the buttons. It should also check that the four buttons share one size that is no smaller than any of their preferred sizes.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog in code that asks the user to do one install or uninstall by hand: a
- * label with the caller's message and the process's display name, and a row of four buttons. The
+ * Builds a dialog in code that asks the user to do one install or uninstall by hand: a label with
+ * the caller's message and the process's display name, and a row of four buttons. The dialog is
+ * sized once, when it is built, so that all of these texts fit; the user cannot resize it. The
  * manual and folder buttons open files through LocalManual and leave the dialog open. Only Back
  * and Next write Selected, and both then close the dialog, so the caller reads Selected once
  * ShowDialog returns. The subclass only chooses the install or uninstall message from the flag and
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Asks the user to install or remove an application by hand, with its manual and its folder
-    /// at hand. Next goes on; Back (or closing the box) asks the phase to suspend.
+    /// at hand. Next goes on; Back (or closing the box) asks the phase to suspend. The box opens
+    /// larger than its minimum size when the message or a button caption needs the room.
     /// </summary>
     public class UserOperation : Form
     {
@@ -42,6 +44,22 @@
         /// Passed on to OpenManual; it does not change the layout or the message.
         /// </summary>
         private bool isInstall;
+
+        /// <summary>
+        /// Space in pixels around the contents and between the message and the button row.
+        /// </summary>
+        private const int layoutMargin = 12;
+        /// <summary>
+        /// Gap inside the manual/folder pair and inside the Back/Next pair, and the wider gap
+        /// between the two pairs.
+        /// </summary>
+        private const int buttonGap = 6;
+        private const int pairGap = 12;
+        /// <summary>
+        /// Smallest sizes in pixels; a text that needs more makes the dialog grow.
+        /// </summary>
+        private const int minMessageHeight = 96;
+        private static readonly Size minButtonSize = new Size(108, 28);
 
         public UserOperation(AppContext _appContext, ProcessDefInfo _processDef, string message, bool _isInstall)
         {
@@ -57,22 +75,30 @@
             ProcessDefInfo.ProcessResourcesSet resourceSet = ProcessInfoFunc.GetCurrentLocaleResourceSet(processDef);
             Label label = new Label();
             label.Text = message + "\n\n" + resourceSet.DisplayName;
-            label.Location = new Point(12, 12);
-            // 456 px fills the 480 px client width between two 12 px margins (12 + 456 + 12 =
-            // 480).
-            label.Size = new Size(456, 96);
+            label.Location = new Point(layoutMargin, layoutMargin);
+
+            // The button row is measured first: its width is also the width at which the message
+            // wraps, and so decides how high the label has to be.
+            Button[] buttons = new Button[]
+            {
+                newButton(Resources.ButtonOpenManual, onClickOpenManual),
+                newButton(Resources.ButtonOpenFolder, onClickOpenFolder),
+                newButton(Resources.ButtonBack, onClickBack),
+                newButton(Resources.ButtonNext, onClickNext),
+            };
+            int contentWidth = arrangeButtons(buttons);
+            label.Size = new Size(contentWidth, getMessageHeight(label, contentWidth));
 
             Controls.Add(label);
-            // Left edges 12, 126, 246 and 360 with 108 px width give 6 px gaps inside each pair,
-            // 12 px between the pairs and a 12 px right margin (360 + 108 = 468); at y 120 and 28
-            // px high, the buttons end at 148 of the 160 px height.
-            Controls.Add(newButton(Resources.ButtonOpenManual, 12, onClickOpenManual));
-            Controls.Add(newButton(Resources.ButtonOpenFolder, 126, onClickOpenFolder));
-            Controls.Add(newButton(Resources.ButtonBack, 246, onClickBack));
-            Controls.Add(newButton(Resources.ButtonNext, 360, onClickNext));
+            foreach (Button button in buttons)
+            {
+                button.Top = label.Bottom + layoutMargin;
+                Controls.Add(button);
+            }
 
             Text = Resources.AppName;
-            ClientSize = new Size(480, 160);
+            // 480 x 160 when every text fits its minimum size.
+            ClientSize = new Size(contentWidth + 2 * layoutMargin, buttons[0].Bottom + layoutMargin);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -81,14 +107,46 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        private static Button newButton(string text, int left, EventHandler onClick)
+        private static Button newButton(string text, EventHandler onClick)
         {
             Button button = new Button();
             button.Text = text;
-            button.Location = new Point(left, 120);
-            button.Size = new Size(108, 28);
             button.Click += onClick;
             return button;
+        }
+
+        /// <summary>
+        /// Gives all buttons one size that fits the longest caption, sets them side by side and
+        /// returns the width of the row. Their vertical position is left to the caller.
+        /// </summary>
+        private static int arrangeButtons(Button[] buttons)
+        {
+            Size size = minButtonSize;
+            foreach (Button button in buttons)
+            {
+                Size preferred = button.GetPreferredSize(Size.Empty);
+                size.Width = Math.Max(size.Width, preferred.Width);
+                size.Height = Math.Max(size.Height, preferred.Height);
+            }
+
+            int left = layoutMargin;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Size = size;
+                buttons[i].Left = left;
+                // The second button closes the manual/folder pair.
+                left += size.Width + (i == 1 ? pairGap : buttonGap);
+            }
+            return buttons[buttons.Length - 1].Right - layoutMargin;
+        }
+
+        /// <summary>
+        /// Height the label needs to show its whole text wrapped at the given width.
+        /// </summary>
+        private static int getMessageHeight(Label label, int width)
+        {
+            // A height of 0 leaves the height unbounded.
+            return Math.Max(minMessageHeight, label.GetPreferredSize(new Size(width, 0)).Height);
         }
 
         private void onClickOpenManual(object sender, EventArgs e)
